ExcelChartType tells plain, stacked, 100% stacked and marker subtypes apart only by member name and comment. Code that needs to know whether a chosen chart is stacked, fills to 100%, or draws point markers has to keep its own list of members or pick the name apart. Callers should be able to ask a chart type these three questions directly, with a defined answer for Other. Existing members, values and display names must stay as they are.

The enum names subtypes that differ along a few regular lines, and the comment above xlLine says so outright: plain and with markers, each also stacked and 100% stacked. That knowledge lives in prose and in the spelling of the members, so no code can use it. Anyone who wants to treat all stacked charts alike must write out the members again, and such a list easily misses one when the enum grows.

The names are a poor substitute. Take xlXYScatter: it draws points, yet a search for "Markers" in its name finds nothing. xlXYScatterLinesNoMarkers goes wrong the other way, since the word is there but the answer is no. Comparing single members is no better: xlLineMarkersStacked100 is not equal to xlLineMarkersStacked, though both are stacked. With the new questions, xlXYScatter gives true for HasMarkers and xlXYScatterLinesNoMarkers gives false, while xlLineMarkersStacked100 gives true for IsStacked, IsStacked100 and HasMarkers alike.

I put the answers in extension methods next to the enum, because whoever adds a subtype then has the lists in front of them. An attribute on each member would also work, but reading it back takes reflection for what is a fixed yes or no, and it would touch many declarations. Splitting the enum into separate flags is out of the question: the rest of the program uses these members by name, for instance to pair xlLineStacked with Excel's constant of the same name, and that has to keep compiling. Nothing in the enum itself moves, so every member keeps its position and its attribute.

One choice needs spelling out: whether 100% stacked counts as stacked. I say it does, because a 100% stacked chart still piles its series on one another and only the scale differs. IsStacked therefore builds on IsStacked100 and names only the ordinary stacked members itself, so a 100% member is listed in one place. A caller who wants only the ordinary kind combines the two answers.

Other is the awkward value. Chart code already returns it as a result, and it may stand for an Excel chart that really is stacked or really has markers. A nullable answer would express that, but it would burden every caller for a single member. I let all three methods give false and say in the comments that for Other this means not known to be so. A number cast to the enum that matches no member also gives false, since it matches none of the patterns.

A test should go through every enum member and compare the three answers with an expected table, so a subtype added later without a decision shows up. It should pin xlXYScatter and xlXYScatterLinesNoMarkers in particular, where the name misleads, along with Other giving false three times, and it should check that everything true for IsStacked100 is also true for IsStacked. The comments at the top and above the line group should point to the new methods, so readers find them before writing their own lists.

@@ -2,6 +2,8 @@
  * Lists the chart subtypes the library names, in groups that follow ExcelChartCategory's order,
  * with doughnut placed beside pie. Other is the catch-all for any chart type outside the list and,
  * unlike the rest, carries no localized display name.
+ * ExcelChartTypeTraits answers which subtypes are stacked, 100% stacked or drawn with markers;
+ * a subtype added to the list has to be considered there too.
  */
 using UiPath.Excel.Localization;
 using UiPath.Excel.Properties;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Six line variants: plain and with markers, each also stacked and 100% stacked.
+    /// Use the methods of <see cref="ExcelChartTypeTraits"/> to tell them apart in code.
     /// </summary>
     [LocalizedDisplayName(nameof(Resources.xlLine))] xlLine,
     [LocalizedDisplayName(nameof(Resources.xlLineMarkers))] xlLineMarkers,
@@ -50,3 +53,33 @@
     //Not the whole XlChartType is covered in this version
     Other
 }
+
+/// <summary>
+/// Answers questions about a chart subtype. For Other every answer is false, meaning "not known to be so".
+/// </summary>
+public static class ExcelChartTypeTraits
+{
+    /// <summary>
+    /// True for all stacked subtypes, the 100% stacked ones included.
+    /// </summary>
+    public static bool IsStacked(this ExcelChartType chartType) =>
+        chartType.IsStacked100()
+        || chartType is ExcelChartType.xlAreaStacked or ExcelChartType.xlBarStacked
+            or ExcelChartType.xlColumnStacked
+            or ExcelChartType.xlLineStacked or ExcelChartType.xlLineMarkersStacked;
+
+    public static bool IsStacked100(this ExcelChartType chartType) =>
+        chartType is ExcelChartType.xlAreaStacked100 or ExcelChartType.xlBarStacked100
+            or ExcelChartType.xlColumnStacked100
+            or ExcelChartType.xlLineStacked100 or ExcelChartType.xlLineMarkersStacked100;
+
+    /// <summary>
+    /// True for line and scatter subtypes that draw their points. xlXYScatterLinesNoMarkers and
+    /// xlXYScatterSmoothNoMarkers give false, xlXYScatter gives true.
+    /// </summary>
+    public static bool HasMarkers(this ExcelChartType chartType) =>
+        chartType is ExcelChartType.xlLineMarkers or ExcelChartType.xlLineMarkersStacked
+            or ExcelChartType.xlLineMarkersStacked100
+            or ExcelChartType.xlXYScatter or ExcelChartType.xlXYScatterLines
+            or ExcelChartType.xlXYScatterSmooth;
+}
